In the numbered lists grid, pointing at or clicking the blank strip above the first row or left of the first column acts on the adjacent item, while positions past the last column hit nothing. Those top and left strips should count as outside every item too, so that nobody highlights or picks a numbering style they are not pointing at. Hits on the cells themselves must stay as they are.

The hit test turns a mouse position into a row and a column by subtracting the origin of the grid and dividing by the cell size plus the spacing. The check that follows wants both numbers to be at least zero and the column to be below the column count. It relies on a position before the origin giving a negative number, and C# integer division does not deliver that: it truncates toward zero, so any distance shorter than one whole cell step before the origin comes out as 0. The existing comment even admits that points just above or left of the origin still give 0 and that only far negatives are turned away.

The figures in the row comment make this concrete: the origin is at 8 and the step is 49. For y = 3 the present code computes (3 - 8) / 49, which is -5 / 49 and therefore 0, so the pointer counts as being in the first row although it is above it. In fact every y from -40 to 7 lands in row 0, and only at -41 does the quotient reach -1. The column is computed in the same form and has the same flaw on the left. A column past the last one is refused, so the two sides of the grid disagree.

I want the sign decided before the division, because afterwards the information is gone. One small helper that takes the distance from the origin and the cell size can answer -1 for a negative distance and divide otherwise, and both axes can use it. Adding x and y comparisons to the existing condition would also work, but it would leave two quotients that are wrong for some inputs and a check that has to make up for them. A floating-point floor would be correct as well, yet it brings conversions into plain pixel arithmetic for no gain. With the helper, the condition can stay exactly as it stands, since -1 is what it already rejects.

With the new lines, y = 3 gives a distance of -5, the row is -1 and the method returns -1. For y = 60 the distance is 52 and the row is still 1, as the comment says. The boundary matters most: y = 8 gives distance 0 and stays in row 0, while y = 7 now falls outside. Nothing at or beyond the origin changes, because the division there is the same. The comment about truncation becomes false at its present spot, so it has to be reworded, and the explanation belongs next to the sign test.

The button that hosts this control subscribes to its change events and copies the current and transient data from it, so it will probably see the top and left strips as no item, the same answer it already gets past the last column. A test should pin y = 7 against y = 8 with x inside a column, the same pair of positions for x with y inside a row, a corner point that lies before both origins, and one position in a later row to show that ordinary hits keep their index.

@@ -317,12 +317,12 @@
 
             // Each row spans cell plus spacing (49 px). Example: y = 60 gives (60 - 8) / 49 = 1,
             // the second row.
-            int rowIndex = (y - marginTop) / (this._cellHeight + this._spacing);
-
-            int colIndex = (x - marginLeft) / (this._cellWidth + this._spacing);
-
-            // Integer division truncates toward zero, so points just above or left of the origin
-            // still give 0. Only far negatives and columns past the last are rejected here.
+            int rowIndex = GetCellOrdinal(y - marginTop, this._cellHeight);
+
+            int colIndex = GetCellOrdinal(x - marginLeft, this._cellWidth);
+
+            // Points above the first row or left of the first column give -1 and are rejected here,
+            // as are columns past the last.
             if (!(rowIndex >= 0 && colIndex >= 0 && colIndex < this._colsPerRow))
             {
                 return -1;
@@ -337,6 +337,25 @@
             }
 
             return index;
+        }
+
+        /// <summary>
+        /// Gets the zero-based row or column at the specified distance from the grid origin, or -1
+        /// if the distance lies before the origin.
+        /// </summary>
+        /// <param name="distance">Pixels from the grid origin, negative above or left of it.</param>
+        /// <param name="cellSize">Cell height for rows, cell width for columns.</param>
+        /// <returns>The row or column, or -1 if before the first one.</returns>
+        private int GetCellOrdinal(int distance, int cellSize)
+        {
+            // Tested before dividing: integer division truncates toward zero, so -5 / 49 would give
+            // 0 and count a point in the top or left margin as part of the first row or column.
+            if (distance < 0)
+            {
+                return -1;
+            }
+
+            return distance / (cellSize + this._spacing);
         }
 
         /// <summary>
